Asking an AcfValue for its text with a format and a format provider ignores both arguments, so a number cannot be shown in hex or in a fixed culture. Honour them when the wrapped value supports formatting; keep today's text for calls without either and for values that cannot be formatted.

The two-argument ToString on AcfValue takes a format and an IFormatProvider, then simply returns the parameterless ToString, which ends in _value.ToString(). The signature promises something the body never does. Wrapping the int 255 and asking for "X4" gives "255", and a double comes out in the current culture even when the caller passes the invariant one. Nothing signals that the request was dropped.

The wrapped object usually knows how to do this already: the numeric types and DateTime implement IFormattable. So I test _value for that interface and hand both arguments over. With that, 255 and "X4" give "00FF", while 255 with a null format and a null provider still gives "255". I prefer this to a switch over known types here or over the data type, because the wrapped object is the authority on its own formats. AcfElementaryValue overrides this method, so its own formatting probably stays as it is, though whether it reaches the base version still has to be checked.

Everything that cannot be formatted goes to the parameterless ToString. A null wrapped value and NoValue, which wraps a plain object, therefore still print as an empty string, and a wrapped string such as "..." prints unchanged whatever format is passed. I also take that route when the format is null or empty and there is no provider, so a derived class that overrides only the parameterless method keeps its text for such calls. As the formatted method now leans on the empty-string rule, the comment there should say so.

One difference callers can notice is that a format the wrapped type rejects now raises its FormatException, where it used to be ignored. I let it through, since swallowing it would hide the mistake again. The method also has real branches now, so its exclusion from code coverage should go. Tests should pin "X4" on 255, a double with an explicit culture, a string with a format, a null wrapped value, NoValue, and the call with neither argument.

@@ -59,10 +59,19 @@
             set { throw new NotSupportedException(); }
         }
 
-        [ExcludeFromCodeCoverage]
+        /// <summary>
+        /// Returns the text of the wrapped value, using the given format and provider when the
+        /// wrapped value supports formatting.
+        /// </summary>
+        /// <param name="format"> format understood by the wrapped value, or null </param>
+        /// <param name="formatProvider"> formatProvider, or null for the current culture </param>
         public virtual String ToString(String format, IFormatProvider formatProvider)
         {
-            return ToString();
+            // NoValue wraps a plain object, so it takes the unformatted path just like null does.
+            IFormattable formattable = _value as IFormattable;
+            if ((formattable == null) || (String.IsNullOrEmpty(format) && (formatProvider == null)))
+                return ToString();
+            return formattable.ToString(format, formatProvider);
         }
 
         public Object Value
@@ -72,7 +81,8 @@
 
         public override String ToString()
         {
-            // Null, NoValue and a null wrapped value all print as an empty string.
+            // Null, NoValue and a null wrapped value all print as an empty string. The formatted
+            // overload relies on this for values that cannot be formatted.
             if (IsNullOrNoValue(this) || (_value == null))
                 return string.Empty;
             return _value.ToString();
